Neighbour data can only be refreshed all at once, which means eight object lookups even when just one neighbour changed, such as the cell below after a fall. Callers need a way to refresh one chosen neighbour slot while leaving the other slots as they are.

Right now GivID walks slots 1 to 8. For each slot it computes data = Place[0] + Coordinates[coordinate] and copies that neighbour's Place[0], Mark[0] and Presence[0]. If no object named "Terrain"+data exists, it writes 0, 0 and false instead. Code that moves or destroys a single neighbour, for example the one in slot 5, probably has to patch that slot by hand, as Actions does with Presence[5] = false. The other choice is a full GivID, which repeats the lookups for seven cells that did not change.

The cleanest fix is to give the loop body its own public entry point that takes a slot number, and to have the parameterless GivID call it for 1 through 8. That way the per-slot rule, including the missing-neighbour defaults, exists in one place. A whole-grid refresh cannot drift from a single-slot refresh. I am keeping the name GivID and adding an int overload, so callers like Upd_MyID and Actions still call myID.GivID() and get the same result in the same order. I am not adding a separate method that copies the lookup logic, because that duplication is exactly what the shared body avoids.

Edge cases. Slot 0 is the cell itself, and Coordinates[0] is 0, so refreshing it would copy the cell onto itself at best. Any index outside 1..8 would otherwise index past the arrays or overwrite slot 0. The new method therefore returns without doing anything unless coordinate is between 1 and 8. It still sets processCompleted = false on every refresh, just as the loop did. Structurally the old for-loop's closing brace has to go, because the old body now closes the new method. A test should check that a full refresh still fills all eight slots, that a single-slot refresh leaves the other slots untouched, and that index 0 or 9 changes nothing.

Example: with Place[0] = 100, GivID(5) computes data = 100 + 32 = 132 and fills slot 5 from Terrain132 only. If Terrain132 is missing, slot 5 becomes 0, 0, false. GivID(0) returns at once and leaves every array as it was. GivID() still looks up 68, 69, 101, 133, 132, 131, 99 and 67 in turn, the same as today.

@@ -51,6 +51,18 @@
 	int coordinate = 0;
 	
 	for(coordinate = 1; coordinate <= 8; coordinate ++){
+		GivID(coordinate);
+	}
+	}
+	
+	/// <summary>
+	/// Refreshes a single neighbour slot (1 to 8) without touching the others.
+	/// Slot 0 is the cell itself and is never overwritten.
+	/// </summary>
+	public void GivID(int coordinate){
+	if(coordinate < 1 || coordinate > 8){
+		return;
+	}
 	data = Place[0] + Coordinates[coordinate];
 		// A missing neighbour object reads as id 0, mark 0 and no presence.
 		if(GameObject.Find("Terrain"+data)){	
@@ -68,7 +80,6 @@
 				processCompleted = false;
 			
 			}
-		}
 	}
 
 	void Start () {
